A view can bind to a menu node's Selected and ExcipientName, but not to its path, title, link, icon, order, level, group, target or children: those are reachable only through Get/Set methods, which a property binding cannot read. Replacing the child list also tells listeners nothing. Make these nine bindable for reading and writing as Path, Title, Link, Icon, Order, Level, Group, Target and Children, with a change raised under that name whenever the value is set by either route. Existing methods and notifications must keep working. Id, flags, note and source are out of scope.

The node implements change notification, which exists so that a view can follow it, yet most of what it holds is out of a view's reach. Title, for instance, is read through GetTitle and written through SetTitle. A property binding resolves a path by looking for a public property, and a method is not one. So the notification in SetTitle announces a change to something that a binding by name has no way to read.

ExcipientName shows the shape that works, and its comment says why: it is a property with a getter and setter, so a binding can read it directly. That comment presents it as the exception among its neighbours. Once the neighbours have properties of their own the sentence becomes false, so it has to say what still sets this field apart, which is that it has no method pair.

The child list has a second gap. SetChildren stores the reference and returns, and its comment admits that a bound view is not told about new children. For a tree this matters most, because a hierarchical template needs a property to take its items from and a signal when that list is swapped. A Children property without the signal would show the first list and then go stale.

Replacing the method pairs with properties would be the tidy end state, but it is not open to me. Other code calls these methods directly: dialogs use SetIcon and SetGroup, sequence steps read GetTitle, GetPath and GetTarget, and one step calls SetChildren with an empty list and then adds through GetChildren. The methods therefore keep their signatures and results, and the properties sit beside them.

Each new property setter calls the matching method instead of storing the value itself. Both routes then pass through one place that stores and notifies, so a value typed into a bound text box and a value set from a dialog raise the same events. If the property wrote the field on its own, there would be two copies of the notification to keep in step.

The names need some care. The setters take theirs from StringTable by number, and the number alone does not say whether the text matches the property I am adding. A binding on Title refreshes only when the event carries that name or the empty name that stands for everything. I do not want the feature to rest on an assumption about the table, and I do not want to drop the name that existing handlers may be comparing against.

So a small helper, OnFieldChanged, takes both names. It raises the table's name first, exactly as the setter does now, and then raises the property name only when the two strings differ. If they match, listeners get one event per assignment, as today. If they do not, an existing handler still gets the name it knows and a binding gets the one it needs. Raising both unconditionally would be shorter, but it could make every handler run twice for a single assignment.

Take SetTitle("Quality") with one handler attached. Under the present lines the handler gets one event, named by StringTable.aip(-20678511), and a text block bound to Title shows nothing because there is no such property. Under the new lines the handler gets that same event first, followed by one named Title if the table's text is different, and the text block reads "Quality". GetTitle returns "Quality" in both cases.

Now take SetChildren with a list of two nodes. Today the list is stored and no event fires. Afterwards the same reference is stored and one event named Children follows, so a bound tree asks for the list again and finds the two nodes. This is the one setter in scope that goes from silent to notifying, and any handler already attached to a node will notice it. It calls OnPropertyChanged directly, since it has no table name to preserve.

One limit remains and belongs in the comment. Code that calls GetChildren().Add changes a plain List, and a List does not announce its own changes, so no event fires for that. Switching to an observable collection would fix it, but GetChildren returns List<MenuNode> and callers create exactly that type, so the switch would reach well past this class. Handing the same list to SetChildren again does raise the event, though an items control probably ignores it when the reference has not changed.

Null needs no special treatment. The child list can be null, and Children returns what GetChildren returns, null included. Substituting an empty list would look friendlier, but the two ways of reading would then disagree, and an Add on the substitute would vanish. The string properties likewise hand back the stored value as it is, and a bound items control or text block accepts null without trouble.

I also keep the habit of notifying on every assignment, even when the value is the same. Skipping equal values would be a separate change in behaviour, and a handler may depend on the repeated event. Two-way bindings should not loop on it, because a binding does not normally write back in answer to its own source update.

On scope, I take the fields that describe where an entry sits and how it appears, plus the children. Flags, note and source read more like annotations than parts of a menu row, so they stay method-only, and the id stays silent; the header comment has to say so, since it currently counts the children setter among the silent ones. Something still to check is whether any grid generates its columns from this type or any serializer walks its public properties, because either would pick up nine new members.

A test should attach a handler, call each of the eight string setters and then its property, and assert that the property name arrives exactly once per assignment, and that the table's name arrives first when it is different. It should also assert that each property and its getter method return the same value after a write by either route. For the list it should pin down that SetChildren raises Children once, that Children and GetChildren return the same reference, that both are null on a fresh node, and that adding to the stored list raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one node of a menu tree: a set of string fields, a selection flag and an optional list of
  * child nodes. Most fields use Get/Set method pairs, and the setters raise PropertyChanged with a
- * name from StringTable. The id setter and the children setter raise no notification. Nothing is
+ * name from StringTable. The child list and the fields that lay out a menu entry can also be
+ * reached as properties, and their setters raise PropertyChanged under the property's name too.
+ * Only the id setter raises no notification. Nothing is
  * set at construction, so every string starts null, Selected starts false and children starts
  * null.
  */
@@ -57,18 +59,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the StringTable name of a field first, then the name of the property that exposes it.
+	/// The second event is left out when both names are equal, so no name is raised twice for one
+	/// assignment.
+	/// </summary>
+	private void OnFieldChanged(string tableName, string propertyName)
+	{
+		OnPropertyChanged(tableName);
+		if (propertyName != tableName)
+		{
+			OnPropertyChanged(propertyName);
+		}
+	}
+
 	public List<MenuNode> GetChildren()
 	{
 		return children;
 	}
 
 	/// <summary>
-	/// Replacing the child list raises no PropertyChanged, so a view bound to this node is not told
-	/// about new children this way.
+	/// Replacing the child list raises PropertyChanged for Children. Adding to or removing from the
+	/// stored list raises nothing, because a plain List does not report its own changes.
 	/// </summary>
 	public void SetChildren(List<MenuNode> value)
 	{
 		children = value;
+		OnPropertyChanged("Children");
+	}
+
+	/// <summary>
+	/// The same list that GetChildren returns, null included, for templates that bind to it.
+	/// </summary>
+	public List<MenuNode> Children
+	{
+		get
+		{
+			return children;
+		}
+		set
+		{
+			SetChildren(value);
+		}
 	}
 
 	public bool Selected
@@ -104,7 +136,18 @@
 	public void SetPath(string value)
 	{
 		path = value;
-		OnPropertyChanged(StringTable.aip(-20678489));
+		OnFieldChanged(StringTable.aip(-20678489), "Path");
+	}
+	public string Path
+	{
+		get
+		{
+			return path;
+		}
+		set
+		{
+			SetPath(value);
+		}
 	}
 	public string GetTitle()
 	{
@@ -113,7 +156,18 @@
 	public void SetTitle(string value)
 	{
 		title = value;
-		OnPropertyChanged(StringTable.aip(-20678511));
+		OnFieldChanged(StringTable.aip(-20678511), "Title");
+	}
+	public string Title
+	{
+		get
+		{
+			return title;
+		}
+		set
+		{
+			SetTitle(value);
+		}
 	}
 	public string GetLink()
 	{
@@ -122,7 +176,18 @@
 	public void SetLink(string value)
 	{
 		link = value;
-		OnPropertyChanged(StringTable.aip(-20678525));
+		OnFieldChanged(StringTable.aip(-20678525), "Link");
+	}
+	public string Link
+	{
+		get
+		{
+			return link;
+		}
+		set
+		{
+			SetLink(value);
+		}
 	}
 	public string GetIcon()
 	{
@@ -131,7 +196,18 @@
 	public void SetIcon(string value)
 	{
 		icon = value;
-		OnPropertyChanged(StringTable.aip(-20678404));
+		OnFieldChanged(StringTable.aip(-20678404), "Icon");
+	}
+	public string Icon
+	{
+		get
+		{
+			return icon;
+		}
+		set
+		{
+			SetIcon(value);
+		}
 	}
 	public string GetOrder()
 	{
@@ -140,7 +216,18 @@
 	public void SetOrder(string value)
 	{
 		order = value;
-		OnPropertyChanged(StringTable.aip(-20678417));
+		OnFieldChanged(StringTable.aip(-20678417), "Order");
+	}
+	public string Order
+	{
+		get
+		{
+			return order;
+		}
+		set
+		{
+			SetOrder(value);
+		}
 	}
 	public string GetLevel()
 	{
@@ -149,11 +236,21 @@
 	public void SetLevel(string value)
 	{
 		level = value;
-		OnPropertyChanged(StringTable.aip(-20678433));
-	}
-	/// <summary>
-	/// Unlike the neighbouring fields, this one is exposed as a property with a getter and setter,
-	/// so a property-name binding can read it directly.
+		OnFieldChanged(StringTable.aip(-20678433), "Level");
+	}
+	public string Level
+	{
+		get
+		{
+			return level;
+		}
+		set
+		{
+			SetLevel(value);
+		}
+	}
+	/// <summary>
+	/// Unlike the neighbouring fields, this one has no Get/Set method pair, only the property.
 	/// </summary>
 	public string ExcipientName
 	{
@@ -174,7 +271,18 @@
 	public void SetGroup(string value)
 	{
 		group = value;
-		OnPropertyChanged(StringTable.aip(-20678368));
+		OnFieldChanged(StringTable.aip(-20678368), "Group");
+	}
+	public string Group
+	{
+		get
+		{
+			return group;
+		}
+		set
+		{
+			SetGroup(value);
+		}
 	}
 	public string GetTarget()
 	{
@@ -183,7 +291,18 @@
 	public void SetTarget(string value)
 	{
 		target = value;
-		OnPropertyChanged(StringTable.aip(-20678372));
+		OnFieldChanged(StringTable.aip(-20678372), "Target");
+	}
+	public string Target
+	{
+		get
+		{
+			return target;
+		}
+		set
+		{
+			SetTarget(value);
+		}
 	}
 	public string GetFlags()
 	{
